The parameters handed to the axis monitoring plausibility checks are meant for reading, yet the list of axes they offer is the very list object the view model returns. A check that sorts, clears or removes entries while working on it would alter the safety configuration it is supposed to judge, without any sign of it. Attempts to change the list through these parameters should be refused with a NotSupportedException instead. Reading must stay as it is: same axes, same order, later changes in the view model still showing, a missing list still null, and repeated reads still giving the same object while the view model's list stays the same.

The Axes getter returns viewModel.AxisData.Axes directly, typed as IList<ISafetyAxis>. That type carries Add, Clear, Insert, RemoveAt and an indexer setter, so whoever reads the property gets both the axes and the means to rearrange them. The class describes itself as providing parameters for plausibility checks, and a check has no business changing what it examines. Nothing in the getter upholds that.

The cause is plain aliasing. The object that comes out is the one the view model hands over, which is probably its own backing list rather than a fresh copy. Suppose it is an ordinary List<ISafetyAxis> with six entries and some check calls Clear() on the Axes it received. Today the call succeeds, and the view model's Axes.Count is 0 from then on. Every later check sees an empty configuration, and so does anything else that works on that list. With the new getter the same call throws NotSupportedException and the view model still has its six entries.

I want to refuse the write rather than absorb it. Returning a copy of the list would protect the view model too, but a check that sorts or trims its copy would go unnoticed, and a caller that keeps the list would stop seeing axes the view model adds later. The field comment says each member forwards on each read, so the class is clearly meant to show the current state. A ReadOnlyCollection around the view model's list keeps that: it forwards Count, the indexer and enumeration to the wrapped list and only blocks modification.

The other route would be to narrow the property type to something without write members. The property implements the IAxisMonitoringPlausibilityParameters82 interface, so its type cannot change here alone, and every consumer of the interface would have to follow. ReadOnlyCollection<ISafetyAxis> implements IList<ISafetyAxis>, so the signature stays and code that only reads compiles and behaves as it does now. The factory constructs this class from a view model and the software options, and the constructor keeps its shape.

Wrapping on every read would bring a small change of its own: two reads of Axes would give two different objects, whereas today they give the same one whenever the view model does. I would rather not introduce that, because a reference comparison somewhere would quietly turn false. So I keep the wrapper together with the list it was made for, and replace it only when the view model returns a different list. What is remembered is the view and not its contents, so this cannot serve stale axes.

A read example shows that nothing shifts for well-behaved callers. With six axes, Axes.Count is 6 and Axes[3] is the fourth axis under both the present and the new getter. If the view model then adds a seventh axis to the same list, a caller that kept the earlier result sees a count of 7 in both cases. If the view model swaps in another list altogether, the next read of Axes follows it, again as today.

Null needs some care. The present getter passes a null list straight through, while the ReadOnlyCollection constructor throws on null. I keep the present result: no list means null comes back. The two remembered fields both start out as null, so the first read of a null list falls through to null without wrapping anything, and a change from a real list to null resets the view as well.

There are limits I want stated in the class remarks. The view protects the list and not its entries: the ISafetyAxis objects are still the view model's own, and whatever can be set on them can still be set. Guarding those would need a different interface and goes beyond this problem. The two fields are also written without a lock; these parameters are probably read from a single thread, and I do not claim more than that.

The comment above the fields has to change too, since it says that nothing is cached. It should now say that no values are kept, with the list view as the one exception. What remains to be checked is whether any consumer writes to Axes on purpose or casts it to a concrete list type. Either would now fail visibly, and the first is exactly the mistake this is meant to expose. I expect there is none, because a plausibility check should only need to read.

A test should set up a view model with a known list and pin four things. Clear, Add and an indexer assignment on Axes throw NotSupportedException and leave the source list untouched. An axis added to the source afterwards appears in a list obtained earlier. Two reads return the same object until the source is replaced, after which the new entries show. And a null source gives null.

@@ -3,21 +3,38 @@
 using BelneVel.SafetyConfig.ViewModel.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelneVel.SafetyConfig.ViewModel.PlausibilityCheck
 {
     /// <summary>
     /// Provides parameters which are used for plausibility checks of axis monitoring (for A1-A6).
     /// </summary>
+    /// <remarks>
+    /// The parameters are meant for reading: a check judges the configuration and must not change it.
+    /// The list of axes is therefore handed out as a read-only view. The axes in it are still the
+    /// objects of the view model and are not protected by that view.
+    /// </remarks>
     public class AxisMonitoringPlausibilityParameters82 : IAxisMonitoringPlausibilityParameters82
     {
         #region Private Members
         /// <summary>
-        /// Every member forwards to the view model or the software options on each read; nothing is
-        /// cached here.
+        /// Every member forwards to the view model or the software options on each read; no values are
+        /// kept here. Only the read-only view of the axes is remembered, and it shows the current
+        /// content of the list it wraps.
         /// </summary>
         private readonly ISoftwareOptionsParameter softwareOptionsParameter;
         private readonly ISafetyConfigBaseVM viewModel;
+
+        /// <summary>
+        /// The list of the view model for which <see cref="readOnlyAxes"/> was created.
+        /// </summary>
+        private IList<ISafetyAxis> wrappedAxes;
+
+        /// <summary>
+        /// Read-only view of <see cref="wrappedAxes"/>, null as long as there is no list.
+        /// </summary>
+        private ReadOnlyCollection<ISafetyAxis> readOnlyAxes;
         #endregion
 
         #region Constructors
@@ -60,11 +77,17 @@
         }
 
         /// <summary>
-        /// Gets all the axes.
+        /// Gets all the axes as a read-only view.
         /// </summary>
+        /// <remarks>
+        /// Changes which the view model makes to its list are visible in the view. Changing the list
+        /// through the view throws a <see cref="NotSupportedException"/>.
+        /// </remarks>
         public IList<ISafetyAxis> Axes
         {
-            get { return viewModel.AxisData.Axes; }
+            // The list of the view model itself is not handed out, otherwise a check could alter
+            // the configuration it is checking.
+            get { return GetReadOnlyAxes(viewModel.AxisData.Axes); }
         }
 
         /// <summary>
@@ -109,5 +132,24 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the read-only view of the passed axes. A new view is created only if the view model
+        /// returns another list, so that repeated reads give the same object.
+        /// </summary>
+        /// <param name="axes">List of the view model, can be null.</param>
+        /// <returns>The read-only view, or null if the passed list is null.</returns>
+        private IList<ISafetyAxis> GetReadOnlyAxes(IList<ISafetyAxis> axes)
+        {
+            if (!object.ReferenceEquals(axes, wrappedAxes))
+            {
+                readOnlyAxes = axes == null ? null : new ReadOnlyCollection<ISafetyAxis>(axes);
+                wrappedAxes = axes;
+            }
+
+            return readOnlyAxes;
+        }
+        #endregion
     }
 }
